In `WideInteger`, `operator >` and the conversion to `double` each spell out word-level logic that the struct already provides through its other operators. The conversion also has a separate nested branch for negative values whose `low` is zero. The ordering and negation rules should each be written only once, so that they cannot drift apart. Every comparison and conversion result must stay exactly as it is.

`operator >` and `operator <` have the same shape: if the `high` words differ, they decide, and otherwise the `low` words do. Only the direction of the comparison differs. The conversion to `double` has a similar problem. For a negative value with a nonzero `low`, it computes `~value.low + 1ul` and `~value.high` by hand, which is two's complement negation, although the struct has its own unary minus. A nested branch before that handles a zero `low`.

For the ordering, I keep the full rule in `operator <` and let `operator >` return `right < left`. Swapping the operands is exact for a total order, and equal values still give false. Take `left` with `high` 0 and `low` 1, and `right` with `high` -1 and `low` 2^64 - 5, which is -5. Today `operator >` evaluates 0 > -1 and returns true; afterwards it evaluates -1 < 0 and also returns true. Since the rule then lives in one place, it deserves short comments saying that `high` is compared signed and `low` unsigned.

In the conversion, the nested branch is unnecessary because the final sum already covers it. With `low` at zero, `value.low + value.high * shift64` is zero plus the same product that the branch returns. For -2^64, where `high` is -1 and `low` is 0, both forms give -18446744073709551616. So the condition can become a negative `high` together with a nonzero `low`, and only those values go through the magnitude. For -5, the present lines compute 5 + 0 * 2^64 and negate it. The new lines take `-value`, whose words should be 0 and 5, and reach the same -5.

It is tempting to go further and drop the negative case altogether, but that would break small magnitudes. For -5, `low` is 2^64 - 5, which rounds to 2^64 as a `double`, so adding -1 * 2^64 would give 0. Sending every negative value through its magnitude is wrong too. With `high` at `long.MinValue` and `low` at zero, the magnitude 2^127 does not fit in a signed 128-bit value, so an unchecked negation wraps back to the same negative number, and negating the converted result would flip the sign. That is why the zero `low` test stays in the condition, with a comment giving the reason. I also keep the explicit `(double)` casts around both sums, so the point where the result is narrowed does not move.

The conversion now relies on unary minus producing `~high` and `~low + 1ul` whenever `low` is nonzero, so a test should pin that down through the conversion. Useful inputs are -5, -2^64, -2^64 - 1, zero and the smallest value, which must give -2^127. For the ordering, tests should cover words of opposite sign, equal values, and equal `high` words where one `low` is 2^63 or more, because a signed comparison of `low` would get that last case wrong.

@@ -59,19 +59,17 @@
 
     public static bool operator >(WideInteger left, WideInteger right)
     {
-        if (left.high != right.high)
-        {
-            return left.high > right.high;
-        }
-        return left.low > right.low;
+        return right < left;
     }
 
     public static bool operator <(WideInteger left, WideInteger right)
     {
+        // The high words carry the sign, so they are compared as signed values and decide first.
         if (left.high != right.high)
         {
             return left.high < right.high;
         }
+        // With equal high words, the unsigned low words decide, whatever the sign.
         return left.low < right.low;
     }
 
@@ -108,16 +106,14 @@
     {
         // 2^64, the weight of the high word.
         const double shift64 = 18446744073709551616.0;
-        if (value.high < 0L)
+        // Negative values are converted through their magnitude and then negated, because adding the
+        // words directly would round small magnitudes away: -5 would become 2^64 - 2^64. With low at
+        // zero, the value is exactly high times 2^64 and needs no detour. This also keeps out the
+        // smallest value, whose magnitude does not fit.
+        if (value.high < 0L && value.low != 0ul)
         {
-            if (value.low == 0ul)
-            {
-                // With low at zero, the value is exactly high times 2^64.
-                return value.high * shift64;
-            }
-            // Negative values are converted through their magnitude (ones' complement plus one)
-            // and then negated.
-            return -(double)((~value.low + 1ul) + ~value.high * shift64);
+            WideInteger magnitude = -value;
+            return -(double)(magnitude.low + magnitude.high * shift64);
         }
         return (double)(value.low + value.high * shift64);
     }
